When one handler throws while an event is being dispatched, the handlers registered after it never run, and the pooled copy of the list is never handed back. One faulty listener should not silence the others: dispatch should report the failure, carry on and still return true, so callers no longer receive a handler's exception. An event that fails to reset should still raise as today. The error report should say which dispatcher, event type and handler failed, with the full exception. The report from clearing all listeners carries only the exception message; it should name the dispatcher and give the full exception too.

The dispatch loop walks a pooled copy of the handler list, calls Reset on the event and then calls the handler, with nothing around either call. The copy goes back through TemporaryListPools.Instance.PushList only after the loop has finished normally. So an exception from any handler does three things at once: it ends the loop, it skips the PushList call, and it lands in whoever dispatched the event, who usually has nothing to do with the handler that broke.

Take an event of type 7 with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, the pooled list is not pushed back, and the dispatching code gets the exception instead of a result. Which handlers miss the event depends purely on registration order, which makes this kind of fault confusing: the part of the game that looks broken is C, while the mistake is in B.

With the new lines, A runs, B's exception is caught and reported, the event is reset again, C runs, the list is pushed back, and the method returns true. The true value fits the existing meaning, because the comment beside result says it reports that a list existed for the type, not that any handler did useful work. LoopScrollRect passes that return value straight on, so keeping its meaning matters.

I considered a plain try/finally around the loop. That would return the pooled list and keep the exception flowing to the caller, but C would still be skipped, and that is the worse half of the problem. I also considered collecting the failures and rethrowing after the loop. All the handlers would run, but the dispatcher's caller would still be interrupted by a listener it does not know about, and several exceptions would have to be squeezed into one. The class already answers a failure in RemoveEventListeners by catching it and calling LogHelper.LogError, so catching and reporting per handler follows its own habit.

The catch should cover only the handler call. Reset belongs to the event, and if it throws, blaming the handler that was about to run would send the reader to the wrong place. A broken Reset would probably also fail again for every remaining handler and produce a string of misleading reports. So Reset stays outside the inner try and its exception still reaches the caller as it does now. The outer finally makes sure the pooled copy is returned in that case as well, so that path improves without changing what the caller gets.

Once exceptions stop at the dispatcher, the report is the only trace left, so it has to be good enough to find the fault. The message alone is not: "Object reference not set to an instance of an object" says nothing about where. I want the dispatcher's runtime type, the event type number, the handler and the exception's ToString, which includes the stack trace. The runtime type is worth having because EffectBase and CharacterController derive from EventDispatcher. When the dispatcher is a plain field inside another class it will just say EventDispatcher, and then the handler name and stack have to do the work.

For the handler I use the type of its Target when there is one and the method's declaring type otherwise. A method inherited from a base panel is then reported under the concrete class that registered it, and a static method still gets its owner. Lambdas come out with generated names, which are ugly but still point at the enclosing class. If a handler combines several delegates, Method names only the last of them, so there the stack trace is the better guide; the rest of that combined handler does not run after a throw, though the next entry in the list does.

A null entry is the second example to check. Calling it raises a NullReferenceException, which today stops the loop like any other failure. Under the new lines that exception is caught too, so the description must not itself dereference the null; it returns the word null, the report reads handler = null, and the loop moves on. I leave it at that and do not start refusing anything at registration, which would be a different behaviour for callers.

RemoveEventListeners already catches, but it passes on e.Message only. A failure there is unlikely, yet if the table were changed during the walk the text would say little about which dispatcher was involved. Adding the runtime type and the full exception brings it in line with the dispatch report. Both keep the EventDispatcher:: prefix and the two-string call to LogError, so that helper is used as it is today.

A test should register three handlers with the middle one throwing, and pin that the first and third each run once, that DispatchEvent returns true and that nothing escapes. A second should use an event whose Reset throws and expect that exception to come out. What I still have to check is whether any code wraps a dispatch in its own try to learn of a handler failure, since it would no longer hear of one. The header comment should also state the new rule, because people writing handlers will rely on it.

@@ -3,7 +3,8 @@
  * order when an event of that type is dispatched. AnimationDispatcher owns one and forwards its
  * IEventDispatcher calls to it. Dispatch loops over a pooled copy of the list, so handlers may add
  * or remove listeners without breaking the loop, though a handler removed mid-dispatch is still
- * called in that pass. Destroy empties every list and drops the table.
+ * called in that pass. A handler that throws is logged and the remaining handlers still run.
+ * Destroy empties every list and drops the table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             AddEventListener((int)type, function);
         }
 
+        /// <summary>
+        /// Calls every handler registered for the event's type. An exception thrown by a handler is
+        /// logged and does not reach the caller; one thrown by the event's own Reset does.
+        /// </summary>
         public bool DispatchEvent(BubbleEventBase evet)
         {
             bool result = false;
@@ -75,20 +80,56 @@
                     // RemoveEventListener where no handler ran.
                     result = true;
 
-                    foreach (OnBubbleEventHandler fun in duplicate)
+                    try
                     {
-                        // Reset runs before every handler so each one sees the event in the same
-                        // state, such as a rewound BubbleEvent payload.
-                        evet.Reset();
-                        fun(evet);
+                        foreach (OnBubbleEventHandler fun in duplicate)
+                        {
+                            // Reset runs before every handler so each one sees the event in the same
+                            // state, such as a rewound BubbleEvent payload. It stays outside the
+                            // catch because a failing Reset is not the handler's fault.
+                            evet.Reset();
+                            try
+                            {
+                                fun(evet);
+                            }
+                            catch (System.Exception e)
+                            {
+                                LogHandlerError(iType, fun, e);
+                            }
+                        }
                     }
-                    TemporaryListPools.Instance.PushList(duplicate);
-                    duplicate = null;
+                    finally
+                    {
+                        TemporaryListPools.Instance.PushList(duplicate);
+                    }
                 }
             }
 
             return result;
         }
+
+        private void LogHandlerError(int type, OnBubbleEventHandler function, System.Exception e)
+        {
+            string message = string.Format(
+                "EventDispatcher::DispatchEvent dispatcher = {0} type = {1} handler = {2} Exception = ",
+                GetType().Name, type, DescribeHandler(function));
+            LogHelper.LogError(message, e.ToString());
+        }
+
+        /// <summary>
+        /// Names the class and method behind a handler, preferring the concrete type of its target
+        /// over the base class that may declare the method.
+        /// </summary>
+        private static string DescribeHandler(OnBubbleEventHandler function)
+        {
+            if (function == null)
+            {
+                return "null";
+            }
+            System.Type owner = function.Target != null ? function.Target.GetType() : function.Method.DeclaringType;
+            return owner + "." + function.Method.Name;
+        }
+
         public bool HasEventListener(int type)
         {
             // Also true for a type whose handlers were all removed, since emptied lists stay in
@@ -127,7 +168,9 @@
             }
             catch (System.Exception e)
             {
-                LogHelper.LogError("EventDispatcher::RemoveEventListeners Exception = ", e.Message);
+                string message = string.Format(
+                    "EventDispatcher::RemoveEventListeners dispatcher = {0} Exception = ", GetType().Name);
+                LogHelper.LogError(message, e.ToString());
             }
         }
     }
